TryToInt32Parse's error handling never runs. When the input cannot be read as a number (garbage text, a value out of Int32 range, a fractional value), it quietly returns 0 and logs nothing. The log call in its catch is dead code. GetPercent has the same blind spot for either operand. Parse failures should be logged so a real zero can be told apart from bad input. Return values stay the same.

TryToInt32Parse wraps its work in a try/catch whose catch logs "Не удалось преобразовать {Value} в {Type}" and returns 0. That looks like the failure path, but the body calls int.TryParse and ignores its boolean result. TryParse does not throw on bad input. It returns false and sets the out value to 0. So for "abc", for "99999999999" (beyond Int32), or for "12,5" under a comma-decimal culture, the method returns 0 without a trace. The catch can only fire for something like a throwing ToString, which is not what it was written for. TryToUlongParse, by contrast, uses Convert.ToUInt64, which does throw, so its log fires. The two helpers therefore behave differently on bad data.

GetPercent follows the same pattern twice. It calls decimal.TryParse on value and on PercentValue, discards both results, and multiplies whatever ends up in sum and percentvalue. If either fails to parse, that operand is 0 and the product is 0. For value "100" and PercentValue "abc" the result is 100 * 0 / 100 = 0, and nothing says that the percent was unreadable. Its catch only handles a null argument (a NullReferenceException from ToString) or an overflow in the multiplication.

The fix is to check the TryParse results. One option is to swap TryParse for Parse so the existing catch blocks fire. I prefer not to: it turns the normal "bad input" case into exceptions, and it would merge parse failures with the other things the catch swallows. Checking the boolean keeps control flow explicit. The failure log uses the same message template the file already uses, so the log records stay uniform. In TryToInt32Parse the {Type} stays "Int32". In GetPercent I log whichever operand failed with "Decimal" and return 0 right away. The try/catch blocks stay as they are, so a null argument and overflow behave exactly as today.

Return values must not change for any caller. Under the new lines TryToInt32Parse("abc") still returns 0, but an error record is written. TryToInt32Parse(" 42 ") still returns 42 with no log, since NumberStyles allows surrounding whitespace. For the "12,5" case with a comma-decimal current culture, AllowDecimalPoint lets the text through but the nonzero fraction makes TryParse fail. The result stays 0 and is now logged. GetPercent("200", "10") still gives 20. GetPercent("abc", "20") still gives 0 and now logs "abc". A null src in TryToInt32Parse still returns 0 early without a log, as before.

Tests should pin down that the results are unchanged for valid, invalid, out-of-range and null inputs of both methods. With a Serilog test sink on the static Log, they should also check that exactly one error event is emitted for each unreadable input and none for valid ones. For GetPercent, that means checking that the logged Value is the operand that actually failed.

@@ -90,7 +90,13 @@
                 if (src == null)
                     return 0;
 
-                int.TryParse(src.ToString(), NumberStyles, CultureInfo.CurrentCulture, out var value);
+                // int.TryParse не бросает исключений, поэтому неудачу определяем по его результату
+                if (!int.TryParse(src.ToString(), NumberStyles, CultureInfo.CurrentCulture, out var value))
+                {
+                    Log.Error("Не удалось преобразовать {Value} в {Type}", src, "Int32");
+                    return 0;
+                }
+
                 return value;
             }
             catch
@@ -123,8 +129,19 @@
         {
             try
             {
-                decimal.TryParse(value.ToString(), NumberStyles, CultureInfo.CurrentCulture, out var sum);
-                decimal.TryParse(PercentValue.ToString(), NumberStyles, CultureInfo.CurrentCulture, out var percentvalue);
+                // decimal.TryParse не бросает исключений, поэтому неудачу определяем по его результату
+                if (!decimal.TryParse(value.ToString(), NumberStyles, CultureInfo.CurrentCulture, out var sum))
+                {
+                    Log.Error("Не удалось преобразовать {Value} в {Type}", value, "Decimal");
+                    return 0;
+                }
+
+                if (!decimal.TryParse(PercentValue.ToString(), NumberStyles, CultureInfo.CurrentCulture, out var percentvalue))
+                {
+                    Log.Error("Не удалось преобразовать {Value} в {Type}", PercentValue, "Decimal");
+                    return 0;
+                }
+
                 return sum * percentvalue / 100;
             }
             catch
